The predicates on SkillInfo are small questions that battle code can ask over and over, yet they do more work than the answers need. The two effect checks go back to the record and the array several times for every slot they look at, and the three skill type checks branch only to return a constant. Please make these checks as cheap as they can be while still working from the current data. Every answer must stay the same, including for a missing array and empty slots, and a slot filled later must still be noticed on the next call.

The five predicates here are the only behaviour in the regions I am touching, and they are the sort of question a battle loop probably asks whenever a skill is considered or a target is picked. I have not confirmed how often that happens, so the real call frequency still has to be checked. The work they do per call is plain from the code, though, and some of it is avoidable without changing a single answer.

In isExistEffect the field Effects is read for the null check, read again for Effects.Length at each loop test, read again for the null test on the slot, and read once more for the Effect_Type comparison when the slot is not null. Each of the last two reads also indexes the array, so a filled slot is fetched twice. isExistHurtEffect has exactly the same shape and differs only in comparing with 1 instead of testing for nonzero.

The cause is that Effects is a public mutable field. A compiler has to be careful about assuming it stays the same between two reads, and a simple just-in-time compiler will probably reload it each time as written. It also makes it harder to recognise that the index has already been checked against the length of the very array being indexed. Holding the array in a local removes both doubts, because nothing outside the method can change a local.

So I take the array into a local at the top of each effect predicate, run the null check, the length test and the indexing against that local, and take each slot into a second local before testing it. The condition keeps its order: null first, then Effect_Type. The loop still stops at the first match, so a skill whose first slot qualifies still returns after looking at one slot.

A concrete case: an array of three slots holding an effect of type 0, an effect of type 2 and a null. Today isExistHurtEffect reads Effects once for the null check, four times for the length tests, three times for the slot null tests and twice for the type comparisons, which is ten field reads and five slot fetches, and it returns false. With the locals it makes one field read and three slot fetches, and still returns false.

On the same array isExistEffect passes over the type 0 slot and returns true at the type 2 slot. Today that costs seven reads of Effects and four slot fetches; with the locals it costs one and two. The saving per call is small in absolute terms, and I do not want to claim more than that, but it applies to every slot visited and costs nothing in clarity.

The tempting alternative is to remember the two answers after the first scan. I reject it because the data is not closed: the loader in GameConfig creates the SkillInfo first and then assigns pInfo.Effects[i] slot by slot. A predicate asked before the last slot is filled would store a stale false, and writing an array element through a public field gives this class no moment at which to discard it. An Effect_Type changed on an existing EffectInfo would be missed in the same way.

Turning Effects into something that notices writes would mean changing a member other files assign through, which is far too much for this gain. I also considered one shared scanning helper that takes the wanted type, but the two conditions are different in kind, nonzero against exactly 1, so the helper would need an extra test per slot or a delegate call. That works against the purpose, so the two loops stay separate. The header comment gets a sentence saying that the scan is deliberately live, so that nobody adds a stored result later without seeing the problem.

The type predicates have a milder version of the same problem. isNormalAttack, isActiveSkill and isPassivitySkill each compare nSkillType with one constant and then branch to return true or false. Returning the comparison itself gives the same value with no branch in the method, and a body that small is probably easier for the runtime to inline. With nSkillType equal to 2, isActiveSkill gives true and the other two give false, before and after; with 0 or 4 all three give false.

The edge cases of the effect checks carry over directly. A null Effects returns false before the loop begins. An empty array fails the first length test and returns false. Null slots are skipped because the null test still guards the Effect_Type read. The slot comparison remains an ordinary != null, evaluated once per visited slot as today, so even if EffectInfo had its own meaning for that operator it would be applied in the same way.

One subtle difference exists only if Effects is replaced with another array while a scan is running. The present loop could test the length of one array and index another, whereas the local makes the whole scan use the array that was there at the start. I do not expect that to happen, since it would take another thread or an operator with side effects, and the next call picks up the replacement anyway. No public name, signature or field changes, so callers need no adjustment.

A test should pin the results rather than the speed. It should cover a null array, an empty one, one with only null slots, the mix of types 0, 2 and null where the two effect predicates disagree, and a type 1 effect in the last slot where both are true. The most valuable case asks both predicates on empty slots, then assigns a type 1 effect into one of them and asks again, expecting false to become true. For the type predicates, values 0 to 4 are enough to show that each accepts exactly its own value.

@@ -2,6 +2,8 @@
  * Skill data record with type, trigger, cost, range, timing and effect fields, plus predicates
  * over them. nSkillType selects the kind: 1 is a normal attack, 2 is active and 3 is passive, and
  * any other value matches none of these. The effect predicates scan Effects and skip null slots.
+ * They scan the live array on every call and keep no result, because slots can be filled from
+ * outside this class after the record has been created.
  * isExistEffect accepts any nonzero Effect_Type, while isExistHurtEffect accepts only type 1.
  */
 using UnityEngine;
@@ -50,14 +52,17 @@
     // 判断是否可获取目标的特效
     public bool isExistEffect()
     {
-        if (Effects == null)
+        // Read the field once, and each slot once, so the scan works on locals only.
+        EffectInfo[] effects = Effects;
+        if (effects == null)
         {
             return false;
         }
         // A null Effects array, or one holding only null or type 0 entries, yields false.
-        for (int i = 0; i < Effects.Length; i++)
+        for (int i = 0; i < effects.Length; i++)
         {
-            if (Effects[i] != null && Effects[i].Effect_Type != 0)
+            EffectInfo effect = effects[i];
+            if (effect != null && effect.Effect_Type != 0)
             {
                 return true;
             }
@@ -68,15 +73,18 @@
     // 判断是否可获取目标的伤害特效
     public bool isExistHurtEffect()
     {
-        if (Effects == null)
+        // Same single read of the field and of each slot as in isExistEffect.
+        EffectInfo[] effects = Effects;
+        if (effects == null)
         {
             return false;
         }
-        for (int i = 0; i < Effects.Length; i++)
+        for (int i = 0; i < effects.Length; i++)
         {
             // Only Effect_Type 1 counts here, so an array with types 0 and 2 yields false here but
             // true from isExistEffect.
-            if (Effects[i] != null && Effects[i].Effect_Type == 1)
+            EffectInfo effect = effects[i];
+            if (effect != null && effect.Effect_Type == 1)
             {
                 return true;
             }
@@ -88,30 +96,18 @@
     public bool isNormalAttack()
     {
         // Each type predicate tests one exact value, so a skill matches at most one of the three.
-        if (nSkillType == 1)
-        {
-            return true;
-        }
-        return false;
+        return nSkillType == 1;
     }
 
     // 是否主动技能
     public bool isActiveSkill()
     {
-        if (nSkillType == 2)
-        {
-            return true;
-        }
-        return false;
+        return nSkillType == 2;
     }
 
     // 是否被动技能
     public bool isPassivitySkill()
     {
-        if (nSkillType == 3)
-        {
-            return true;
-        }
-        return false;
+        return nSkillType == 3;
     }
 }
